The shell context menu can be shown and its commands run, but there is no way to ask a menu command what it is. The command-string method is declared only as a placeholder taking a raw pointer, so nobody can fetch a command's canonical verb (such as "open" or "delete") or its help text. We want to be able to read both as ordinary strings, safely sized, so the menu can show a hint for the highlighted item and the program can recognise particular verbs instead of treating every command as an opaque number.

Today the three context menu interfaces each declare GetCommandString with an IntPtr for the output buffer and an int for its length. The doc comment on IContextMenu says outright that only QueryContextMenu and InvokeCommand are called, and that GetCommandString is declared only to keep the vtable slot count right for IContextMenu2 and IContextMenu3. So the slot is there, but anyone who wants to use it would have to allocate unmanaged memory, pick the right flag value, call it, and read the string back by hand. No flag constants exist either.

What I want is the ordinary way to read a string from a COM method: declare the buffer as a StringBuilder marshalled as LPWStr. The interop layer then allocates a wide buffer of the builder's capacity, passes it in, and copies the text back afterwards. I change the parameter type only. The slot position, the other parameters and the PreserveSig return stay the same. The parameter was a raw pointer that nobody passed, so changing its type breaks no caller. The ShellContextMenu code only calls QueryContextMenu, InvokeCommand, HandleMenuMsg and HandleMenuMsg2.

The signature has to change in all three interfaces, not just in IContextMenu. As the comment on IContextMenu2 explains, a ComImport interface builds its vtable only from the members it declares itself, so each of them carries its own copy of GetCommandString. The program holds an IContextMenu3 in _menu3 and probably an IContextMenu2 in _menu2. If only the base interface changed, calls through those fields would still see the raw pointer. Keeping the three declarations identical also keeps the repeated-methods pattern honest.

Because the buffer is now always wide, only the Unicode request flags make sense. I declare GCS_VERBW as 0x4 and GCS_HELPTEXTW as 0x5 and leave out the ANSI variants. An ANSI flag would make the handler write single-byte text into a buffer that is read back as UTF-16, which would garble the result. With the wide flags, cch counts characters, and that is exactly what StringBuilder.Capacity gives. I also add WM_MENUSELECT, 0x11F, next to the other menu message constants. That message is how the owning window will probably learn which item is highlighted, so it can ask for that item's help text. The WndProc forwarding in ShellContextMenu already tests message numbers against these constants in the same style.

I add a small helper to NativeMethods that takes an IContextMenu, a command offset and a flag, and returns the string or null. It builds a StringBuilder of 260 characters, passes its Capacity as cch, and returns the text only when the HRESULT is 0. That matches how the file's callers already treat success, for example the HandleMenuMsg2 result compared with 0. Any failure or S_FALSE gives null, and many handlers fail GetCommandString for items that have no verb, so null is the normal "nothing to show" answer rather than an error worth throwing over. I keep the helper on the base interface because an RCW for the menu can be cast to IContextMenu through QueryInterface whichever derived interface the caller holds. The capacity stays private, so callers cannot pass a mismatched length.

The offset matters. GetCommandString expects the command id minus the idCmdFirst that was given to QueryContextMenu, the same convention InvokeCommand uses for lpVerb. TrackPopupMenuEx with TPM_RETURNCMD, and the item id in WM_MENUSELECT, give the absolute id. The caller therefore has to subtract its CMD_FIRST, and I say so in the helper's comment. A handler that returns a help string longer than 259 characters will have it cut off, or will fail the call. That is acceptable for a status hint.

For an example, take a menu queried with idCmdFirst 1. If the user highlights an item with absolute id 18, the caller asks for offset 17 with GCS_HELPTEXTW. Today there is no typed way to make that request at all. The only route is the raw IntPtr slot with a hand-made buffer and the magic value 5. With the new declarations, the call returns the handler's hint text, or null if the handler answers with a failing HRESULT. Asking offset 17 with GCS_VERBW on a "Delete" item would give "delete" where the handler supplies a canonical verb.

I also rewrite the IContextMenu doc comment, since "only the first two methods are called" stops being true. A test should pin down that a known shell verb on an ordinary file, such as the properties item, gives a non-null verb string through the helper. It should also check that an offset past the menu's last command gives null rather than throwing, and that QueryContextMenu and InvokeCommand still behave as before on all three interface types, which confirms the vtable order did not shift.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace minermoleGUIcs.Unmanaged
 {
@@ -54,6 +55,24 @@
 
         [DllImport("user32.dll")]
         public static extern bool DestroyMenu(IntPtr hMenu);
+
+        // Strings a context menu can describe its commands with (IContextMenu.GetCommandString).
+        // Only the Unicode flags are declared because the buffer is marshalled as a wide string.
+        public const uint GCS_VERBW = 0x4, GCS_HELPTEXTW = 0x5;
+        public const int WM_MENUSELECT = 0x11F;
+        private const int COMMAND_STRING_CAPACITY = 260;
+
+        /// <summary>
+        /// Reads the verb or help text of one command. idCmdOffset is the command id minus the
+        /// idCmdFirst that was passed to QueryContextMenu. Returns null when the handler fails the
+        /// call, which many do for commands they have no text for.
+        /// </summary>
+        public static string ReadCommandString(IContextMenu menu, uint idCmdOffset, uint gcsFlags)
+        {
+            var buffer = new StringBuilder(COMMAND_STRING_CAPACITY);
+            int hr = menu.GetCommandString((UIntPtr)idCmdOffset, gcsFlags, IntPtr.Zero, buffer, buffer.Capacity);
+            return hr == 0 ? buffer.ToString() : null;
+        }
     }
 
     /// <summary>
@@ -112,15 +131,17 @@
     }
 
     /// <summary>
-    /// Only the first two methods are called, but GetCommandString must stay declared to keep the
-    /// vtable slot count right for the derived interfaces.
+    /// QueryContextMenu and InvokeCommand run the menu; GetCommandString reads a command's verb or
+    /// help text (see NativeMethods.ReadCommandString) and also keeps the vtable slot count right
+    /// for the derived interfaces. Its buffer is marshalled as a wide string, so only the W flags
+    /// (GCS_VERBW, GCS_HELPTEXTW) may be passed, with cch counted in characters.
     /// </summary>
     [ComImport, Guid("000214E4-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IContextMenu
     {
         [PreserveSig] int QueryContextMenu(IntPtr hmenu, uint iMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
         [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFOEX info);
-        [PreserveSig] int GetCommandString(UIntPtr idcmd, uint uflags, IntPtr reserved, IntPtr commandstring, int cch);
+        [PreserveSig] int GetCommandString(UIntPtr idcmd, uint uflags, IntPtr reserved, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder commandstring, int cch);
     }
 
     /// <summary>
@@ -132,7 +153,7 @@
     {
         [PreserveSig] int QueryContextMenu(IntPtr hmenu, uint iMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
         [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFOEX info);
-        [PreserveSig] int GetCommandString(UIntPtr idcmd, uint uflags, IntPtr reserved, IntPtr commandstring, int cch);
+        [PreserveSig] int GetCommandString(UIntPtr idcmd, uint uflags, IntPtr reserved, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder commandstring, int cch);
         [PreserveSig] int HandleMenuMsg(int uMsg, IntPtr wParam, IntPtr lParam);
     }
 
@@ -141,7 +162,7 @@
     {
         [PreserveSig] int QueryContextMenu(IntPtr hmenu, uint iMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
         [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFOEX info);
-        [PreserveSig] int GetCommandString(UIntPtr idcmd, uint uflags, IntPtr reserved, IntPtr commandstring, int cch);
+        [PreserveSig] int GetCommandString(UIntPtr idcmd, uint uflags, IntPtr reserved, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder commandstring, int cch);
         [PreserveSig] int HandleMenuMsg(int uMsg, IntPtr wParam, IntPtr lParam);
         /// <summary>
         /// Unlike HandleMenuMsg, this method returns a message result through plResult, which
